The spawner copies the same "pick a height near the player" code into almost every level: levels 1, 2, 7, 8, 9, 10, 11, 13 and 14. That is about a dozen lines each time. The level clock and the spawn clock are also written out twice, once in a helper that nothing calls and once in Update. Any change to how heights are biased, such as keeping them on screen, would have to be made nine times and kept in step by hand.

I want one shared definition of the player-biased height and one of the two clocks. Spawn positions, speeds, flags and the order of random draws must stay exactly as they are.

The height-bias logic appears once per level that uses it, nine copies in all. Each copy does the same thing. It draws a uniform y between bottomRange and topRange. Then, if mainPlayer is not null, it converts the player's world position to screen space and takes minY and maxY as half and one and a half times the player's screen y. It draws an integer row with Random.Range((int)minY, (int)maxY), projects that row back through ScreenToWorldPoint and keeps only the y. Only level 1 carries the comments that explain this. Every other copy is bare, and the copies differ in tab depth and, in level 2 and 11, in a stray mixed indent on the y line.

The same kind of duplication sits in the timers. GenerateObstacles holds the 20-second level switch and the 2-second spawn tick, and Update holds the same two blocks character for character. Only the Update copy carries the explanatory comments. GenerateObstacles is private and nothing in the class calls it, so the two copies drift apart silently. A change made to one would simply not take effect in the other.

My goal is that each rule lives in one place and every level's spawn code says what it means. I do not want to change any observable behaviour.

For the height, I split the logic into three small private methods. The first draws a pixel row near the player and returns the int. The second projects a row to a world y. The third, PlayerBiasedHeight, draws the uniform fallback first and replaces it with a projected row when there is a player.

Most levels only need the combined method. Level 8 needs the lower two directly, because of how it orders its draws. It draws the uniform y1, then the uniform y2, then two rows, and only then projects both. If I called the combined method twice, the order would become uniform, row, uniform, row. That would change which random value lands where for any fixed seed. So level 8 keeps its own shape: two uniform draws, then an if on mainPlayer with two row draws, then two projections.

Keeping the random sequence identical is the main constraint. In every other biased level, the uniform draw happens before the row draw, and in all but levels 2 and 11 both happen before the level draws vel. The combined method keeps exactly that order. In level 2 and level 11 the order inside the loop is x jitter, vel, then height. The new code keeps x and vel where they are and only replaces the height lines. Level 1, 9 and 10 draw vel after the height, and levels 7, 13 and 14 do too. Because the method is called where the uniform draw used to be, all of those orders hold.

The uniform draw has to happen even when a player exists and overwrites it. Skipping it in that case would be cheaper and would look tidier. But it would shift every later random value, so a run with a fixed seed would place enemies differently. The method's comment says the uniform draw always comes first so nobody "optimises" it away later.

The row helper reads mainPlayer.transform without its own null check. Every caller already sits inside a mainPlayer != null test, either in the combined method or in level 8's if. That matches the present code, which only touches the player inside the same guard. Unity's overloaded null comparison also covers a destroyed player, so that case keeps falling back to uniform heights. I state in the helper's comment that callers check for null first.

Here is a concrete case that should come out identical. A player at screen y 400 gives minY 200.0 and maxY 600.0. The integer draw excludes its upper bound, so the row lies between 200 and 599, and the world y is that row projected at x = 0. That holds in the present copies and in the shared method. A player at row 0 gives minY = maxY = 0, so the row is 0 and the height is the bottom edge's world y, in both versions. With no player, level 1 currently uses the uniform y in [bottomRange, topRange], and the new code returns that same uniform y.

Level 8 is the other case worth tracing. Before, it draws y1, y2, yScreen1, yScreen2 and then vel, in that order. After, it draws y1 and y2 the same way, then the same two rows through the row helper, and projects them into y1 and y2, with vel drawn afterwards as before. The rightward helicopter still gets +vel and the leftward one still gets -5 - vel.

I am not folding the Instantiate-and-configure blocks into shared spawn methods, even though they repeat too. The flags differ between levels in ways that matter. Level 11's helicopters set DirectionToLeft but never touch useRadar. Levels 13 and 14 set isHeliAI on rightward helicopters, while level 7 does not. Level 5 puts its rocket at bottomRange and ignores its own y. A generic spawner would need optional flags that write nothing when absent, and that is easy to get subtly wrong. Limiting the work to heights and clocks keeps the change reviewable.

For the clocks, I keep GenerateObstacles as the single home and move the level-clock and spawn-clock comments into it. Update then just calls it. The conditions stay strictly greater than 20 and strictly greater than 2. The spawn stamp is still written before GenerateEnemyHeli runs, so waves still land on the first frame past the limit. The wrap still compares gameLevel against gameLevelsCount after incrementing, so 14 still becomes 15 and is reset to 1 when there are 14 levels.

Nothing public moves. enemyHelicopter, enemySphere and enemyRocket keep their names and types. The sample program assigns all three, and the tests read them and then clear them to null. Those null-prefab runs still perform every random draw and still skip every Instantiate, because the prefab checks sit exactly where they were. The private fields and Start are untouched.

A test should pin down behaviour rather than structure. With a fixed seed and a player at a known screen height, each biased level should produce the same spawn heights and speeds as before. With no player, the heights should fall inside [bottomRange, topRange]. With a player on the bottom row, the biased height should equal the bottom edge's world y. A test that advances time just past 20 seconds should see exactly one level step, and past 2 seconds exactly one wave.

@@ -92,455 +92,11 @@
 		transform.position = new Vector3(worldCameraPos.x, worldCameraPos.y, -1);
 	}
 	
+	/// <summary>
+	/// Advances the level clock and the spawn clock; Update calls this once per frame.
+	/// </summary>
 	private void GenerateObstacles()
 	{
-		if(Time.time - lastGameSwitchLevelTime > 20) {
-			GameControl.control.gameLevel++;
-			if(GameControl.control.gameLevel > GameControl.control.gameLevelsCount) GameControl.control.gameLevel = 1;
-			lastGameSwitchLevelTime = Time.time;
-		}
-	
-		if(Time.time - lastGeneratedObstacleTime > 2) {
-			lastGeneratedObstacleTime = Time.time;
-			GenerateEnemyHeli();
-		}
-	}
-
-	/// <summary>
-	/// Spawns one wave for GameControl.control.gameLevel, drawing a height y and an extra speed vel
-	/// for each enemy. Leftward helicopters and spheres are placed at this generator's position
-	/// offset by (0, y, 0), rockets at (generator x, y, -1), and rightward helicopters at (left
-	/// edge x, y, -1). A level number with no case spawns nothing in that tick.
-	/// </summary>
-	private void GenerateEnemyHeli() {
-			//Level 1 - 1). Level: spawn enemy heli + moving to left
-			float y = 0;
-			float vel = 0;
-			
-			switch(GameControl.control.gameLevel) {
-			
-			case 1:
-			
-				// Uniform fallback height, used as is when there is no player.
-				y = Random.Range(bottomRange, topRange);
-				
-				// Biases the height toward the player: it takes the player's screen y, picks a
-				// pixel row between half and one and a half times it, then projects that row back
-				// to a world y.
-				if(mainPlayer != null) {
-					
-					Vector3 posPlayerInScreen = Camera.main.WorldToScreenPoint(mainPlayer.transform.position);
-
-					float minY = posPlayerInScreen.y * 0.5f + 0;
-					float maxY = posPlayerInScreen.y * 1.5f + 0;
-					
-					// Integer Random.Range excludes the upper bound, so a player at screen y 400
-					// gives a row from 200 to 599. A player at row 0 gives minY = maxY = 0, and
-					// the result is 0.
-					int yScreen = Random.Range((int)minY, (int)maxY);
-					// Only the y of the projected point is used; x = 0 just completes the screen
-					// point.
-					Vector3 pointToScreen = Camera.main.ScreenToWorldPoint(new Vector3(0, yScreen, 0));
-					y = pointToScreen.y;
-				}
-				
-				// vel in 0..2 gives an x velocity from -5 to -7 units per second, set once on the
-				// rigidbody at spawn.
-				vel = Random.Range(0f, 2f);
-				
-				if(enemyHelicopter != null) {
-					EnemyHeliController enemy = (EnemyHeliController)Instantiate(enemyHelicopter, transform.position + new Vector3(0, y, 0), enemyHelicopter.transform.rotation);
-					enemy.DirectionToLeft = true;
-					enemy.useRadar = true;
-					enemy.rigidbody.velocity = new Vector3(-5 - vel, 0, 0);
-				}
-				
-				
-			break;
-			
-			//2). Level: spawn 3 enemy heli + moving to left
-			case 2:
-			
-				// Three helicopters per tick, each with its own height and speed plus an x jitter
-				// of -1..1, which staggers them horizontally.
-				for(int i = 0; i < 3; i++) {
-					float x = Random.Range(-1f, 1f);
-					
-					vel = Random.Range(0f, 2f);
-				    y = Random.Range(bottomRange, topRange);
-				
-					if(mainPlayer != null) {
-					
-						Vector3 posPlayerInScreen = Camera.main.WorldToScreenPoint(mainPlayer.transform.position);
-
-						float minY = posPlayerInScreen.y * 0.5f + 0;
-						float maxY = posPlayerInScreen.y * 1.5f + 0;
-					
-						int yScreen = Random.Range((int)minY, (int)maxY);
-						Vector3 pointToScreen = Camera.main.ScreenToWorldPoint(new Vector3(0, yScreen, 0));
-						y = pointToScreen.y;
-					}
-					
-					if(enemyHelicopter != null) {
-						EnemyHeliController enemy = (EnemyHeliController)Instantiate(enemyHelicopter, transform.position + new Vector3(x, y, 0), enemyHelicopter.transform.rotation);
-						enemy.DirectionToLeft = true;
-						enemy.useRadar = true;
-						enemy.rigidbody.velocity = new Vector3(-5 - vel, 0, 0);
-					}					
-					
-				}
-
-			break;
-			
-			//3). Level: spawn enemy heli AI + moving to left
-			case 3:
-				// Level 3 draws y uniformly over the screen range with no bias toward the player,
-				// and sets isHeliAI on top of the level-1 flags.
-				y = Random.Range(bottomRange, topRange);
-				vel = Random.Range(0f, 2f);
-				if(enemyHelicopter != null) {
-					EnemyHeliController enemy = (EnemyHeliController)Instantiate(enemyHelicopter, transform.position + new Vector3(0, y, 0), enemyHelicopter.transform.rotation);
-					enemy.DirectionToLeft = true;
-					enemy.isHeliAI = true;
-					enemy.useRadar = true;
-					enemy.rigidbody.velocity = new Vector3(-5 - vel, 0, 0);
-				}
-								
-			
-			break;
-			
-			//4). Level: spawn enemy sphere + moving to left
-			case 4:
-				y = Random.Range(bottomRange, topRange);
-				vel = Random.Range(0f, 2f);
-				if(enemySphere != null) {
-					// Spheres move left at -5 to -7 units per second, like level-1 helicopters,
-					// with no flags set.
-					EnemySphereController enemy = (EnemySphereController)Instantiate(enemySphere, transform.position + new Vector3(0, y, 0), enemySphere.transform.rotation);
-					enemy.rigidbody.velocity = new Vector3(-5 - vel, 0, 0);
-				}
-			
-			break;
-			
-			//5) Level: spawn enemy rocket + moving to left
-			case 5:
-				y = Random.Range(bottomRange, topRange);
-				vel = Random.Range(2f, 5f);
-				if(enemyRocket != null) {
-					// Level 5 rockets start at bottomRange, the bottom edge's world y, at the
-					// generator's x. The speed of 2..5 goes to the rocket's own velocity field
-					// rather than to a rigidbody.
-					EnemyRocketController enemy = (EnemyRocketController) Instantiate(enemyRocket, new Vector3(transform.position.x, bottomRange, -1), enemyRocket.transform.rotation);
-					enemy.isAI = false;
-					enemy.velocity = vel;
-					
-				}
-			break;
-			
-			//6). Level: spawn enemy rocket AI + moving to left
-			case 6:
-				y = Random.Range(bottomRange, topRange);
-				vel = Random.Range(2f, 2f);
-				if(enemyRocket != null) {
-					// Level 6 rockets start at the random height y with isAI set and a speed of 2.
-					EnemyRocketController enemy = (EnemyRocketController) Instantiate(enemyRocket, new Vector3(transform.position.x, y, -1), enemyRocket.transform.rotation);
-					enemy.isAI = true;
-					enemy.velocity = vel;
-					
-				}
-			break;
-			
-			//7). Level: spawn enemy heli + moving to right down
-			case 7:
-				y = Random.Range(bottomRange, topRange);
-				
-				if(mainPlayer != null) {
-					
-					Vector3 posPlayerInScreen = Camera.main.WorldToScreenPoint(mainPlayer.transform.position);
-
-					float minY = posPlayerInScreen.y * 0.5f + 0;
-					float maxY = posPlayerInScreen.y * 1.5f + 0;
-					
-					int yScreen = Random.Range((int)minY, (int)maxY);
-					Vector3 pointToScreen = Camera.main.ScreenToWorldPoint(new Vector3(0, yScreen, 0));
-					y = pointToScreen.y;
-				}
-				
-				vel = Random.Range(1f, 3f);
-				if(enemyHelicopter != null) {
-					// Rightward helicopters spawn at the left edge's x, at world y directly rather
-					// than as an offset, rotated 90 degrees about y. They move at +1 to +3 units
-					// per second with DirectionToLeft cleared.
-					EnemyHeliController enemy = (EnemyHeliController)Instantiate(enemyHelicopter, new Vector3(topLeftWorldPos.x, y, -1), Quaternion.Euler(0, 90, 0));
-					enemy.DirectionToLeft = false;
-					enemy.rigidbody.velocity = new Vector3(vel, 0, 0);
-				}
-			
-			break;
-
-			//8). Level: spawn enemy heli + moving to right down & enemy heli + moving to left
-			case 8:
-				
-				// Two independent heights, one per helicopter, both biased toward the player when
-				// there is one.
-				float y1 = Random.Range(bottomRange, topRange);
-				float y2 = Random.Range(bottomRange, topRange);
-				
-				if(mainPlayer != null) {
-					
-					Vector3 posPlayerInScreen = Camera.main.WorldToScreenPoint(mainPlayer.transform.position);
-
-					float minY = posPlayerInScreen.y * 0.5f + 0;
-					float maxY = posPlayerInScreen.y * 1.5f + 0;
-					
-					int yScreen1 = Random.Range((int)minY, (int)maxY);
-					int yScreen2 = Random.Range((int)minY, (int)maxY);
-					
-					Vector3 pointToScreen = Camera.main.ScreenToWorldPoint(new Vector3(0, yScreen1, 0));
-					y1 = pointToScreen.y;
-					
-					pointToScreen = Camera.main.ScreenToWorldPoint(new Vector3(0, yScreen2, 0));
-					y2 = pointToScreen.y;
-				}
-				
-				// Both helicopters share one vel: the rightward one moves at +vel and the leftward
-				// one at -5 - vel, so vel 2 gives +2 and -7.
-				vel = Random.Range(1f, 3f);
-				if(enemyHelicopter != null) {
-					EnemyHeliController enemy = (EnemyHeliController)Instantiate(enemyHelicopter, new Vector3(topLeftWorldPos.x, y1, -1), Quaternion.Euler(0, 90, 0));
-					enemy.DirectionToLeft = false;
-					enemy.rigidbody.velocity = new Vector3(vel, 0, 0);
-				
-					enemy = (EnemyHeliController)Instantiate(enemyHelicopter, transform.position + new Vector3(0, y2, 0), enemyHelicopter.transform.rotation);
-					enemy.DirectionToLeft = true;
-					enemy.useRadar = true;
-					enemy.rigidbody.velocity = new Vector3(-5 - vel, 0, 0);
-				}
-			
-			break;	
-			
-				//9). Level: 7 & 5 level
-			case 9:
-				// Level 9 spawns level 7's rightward helicopter and level 5's bottom-edge rocket
-				// in the same tick.
-				y = Random.Range(bottomRange, topRange);
-				
-				if(mainPlayer != null) {
-					
-					Vector3 posPlayerInScreen = Camera.main.WorldToScreenPoint(mainPlayer.transform.position);
-
-					float minY = posPlayerInScreen.y * 0.5f + 0;
-					float maxY = posPlayerInScreen.y * 1.5f + 0;
-					
-					int yScreen = Random.Range((int)minY, (int)maxY);
-					Vector3 pointToScreen = Camera.main.ScreenToWorldPoint(new Vector3(0, yScreen, 0));
-					y = pointToScreen.y;
-				}
-				
-				vel = Random.Range(1f, 3f);
-				if(enemyHelicopter != null) {
-					EnemyHeliController enemy = (EnemyHeliController)Instantiate(enemyHelicopter, new Vector3(topLeftWorldPos.x, y, -1), Quaternion.Euler(0, 90, 0));
-					enemy.DirectionToLeft = false;
-					enemy.rigidbody.velocity = new Vector3(vel, 0, 0);
-				}
-			
-				y = Random.Range(bottomRange, topRange);
-				vel = Random.Range(2f, 5f);
-				if(enemyRocket != null) {
-					EnemyRocketController enemyR = (EnemyRocketController) Instantiate(enemyRocket, new Vector3(transform.position.x, bottomRange, -1), enemyRocket.transform.rotation);
-					enemyR.isAI = false;
-					enemyR.velocity = vel;
-					
-				}			
-			break;	
-			
-			//10). Level: 6 & 1 level
-			case 10:
-				// Level 10 pairs a level-6 AI rocket with a level-1 radar helicopter; y and vel
-				// are redrawn between the two spawns.
-				y = Random.Range(bottomRange, topRange);
-				vel = Random.Range(2f, 2f);
-				if(enemyRocket != null) {
-					EnemyRocketController enemyR = (EnemyRocketController) Instantiate(enemyRocket, new Vector3(transform.position.x, y, -1), enemyRocket.transform.rotation);
-					enemyR.isAI = true;
-					enemyR.velocity = vel;
-					
-				}
-				
-				y = Random.Range(bottomRange, topRange);
-				
-				if(mainPlayer != null) {
-					
-					Vector3 posPlayerInScreen = Camera.main.WorldToScreenPoint(mainPlayer.transform.position);
-
-					float minY = posPlayerInScreen.y * 0.5f + 0;
-					float maxY = posPlayerInScreen.y * 1.5f + 0;
-					
-					int yScreen = Random.Range((int)minY, (int)maxY);
-					Vector3 pointToScreen = Camera.main.ScreenToWorldPoint(new Vector3(0, yScreen, 0));
-					y = pointToScreen.y;
-				}
-				
-				vel = Random.Range(0f, 2f);
-				
-				if(enemyHelicopter != null) {
-					EnemyHeliController enemy = (EnemyHeliController)Instantiate(enemyHelicopter, transform.position + new Vector3(0, y, 0), enemyHelicopter.transform.rotation);
-					enemy.DirectionToLeft = true;
-					enemy.useRadar = true;
-					enemy.rigidbody.velocity = new Vector3(-5 - vel, 0, 0);
-				}			
-				
-			break;	
-			
-			//11). Level: 6 & 2 level
-			case 11:
-				// Level 11 adds a level-6 AI rocket to level 2's three staggered helicopters.
-				// These helicopters set DirectionToLeft but leave useRadar as the prefab has it.
-				y = Random.Range(bottomRange, topRange);
-				vel = Random.Range(2f, 2f);
-				if(enemyRocket != null) {
-					EnemyRocketController enemyR = (EnemyRocketController) Instantiate(enemyRocket, new Vector3(transform.position.x, y, -1), enemyRocket.transform.rotation);
-					enemyR.isAI = true;
-					enemyR.velocity = vel;
-					
-				}
-			
-				for(int i = 0; i < 3; i++) {
-					float x = Random.Range(-1f, 1f);
-					
-					vel = Random.Range(0f, 2f);
-				    y = Random.Range(bottomRange, topRange);
-				
-					if(mainPlayer != null) {
-					
-						Vector3 posPlayerInScreen = Camera.main.WorldToScreenPoint(mainPlayer.transform.position);
-
-						float minY = posPlayerInScreen.y * 0.5f + 0;
-						float maxY = posPlayerInScreen.y * 1.5f + 0;
-					
-						int yScreen = Random.Range((int)minY, (int)maxY);
-						Vector3 pointToScreen = Camera.main.ScreenToWorldPoint(new Vector3(0, yScreen, 0));
-						y = pointToScreen.y;
-					}
-					
-					if(enemyHelicopter != null) {
-						EnemyHeliController enemy = (EnemyHeliController)Instantiate(enemyHelicopter, transform.position + new Vector3(x, y, 0), enemyHelicopter.transform.rotation);
-						enemy.DirectionToLeft = true;
-						enemy.rigidbody.velocity = new Vector3(-5 - vel, 0, 0);
-					}					
-					
-				}
-
-			break;				
-			
-			//12). Level: 6 & 3 level
-			case 12:
-				// Level 12 pairs a level-6 AI rocket with a level-3 AI helicopter at a uniform
-				// height.
-				y = Random.Range(bottomRange, topRange);
-				vel = Random.Range(2f, 2f);
-				if(enemyRocket != null) {
-					EnemyRocketController enemyR = (EnemyRocketController) Instantiate(enemyRocket, new Vector3(transform.position.x, y, -1), enemyRocket.transform.rotation);
-					enemyR.isAI = true;
-					enemyR.velocity = vel;
-					
-				}			
-
-				y = Random.Range(bottomRange, topRange);
-				vel = Random.Range(0f, 2f);
-				if(enemyHelicopter != null) {
-					EnemyHeliController enemy = (EnemyHeliController)Instantiate(enemyHelicopter, transform.position + new Vector3(0, y, 0), enemyHelicopter.transform.rotation);
-					enemy.DirectionToLeft = true;
-					enemy.isHeliAI = true;
-					enemy.useRadar = true;
-					enemy.rigidbody.velocity = new Vector3(-5 - vel, 0, 0);
-				}				
-				
-			break;	
-			
-			//13). Level: 3 & 7
-			case 13:
-				// Level 13 spawns a leftward AI helicopter at a uniform height and a rightward
-				// helicopter with isHeliAI set at a player-biased height.
-				y = Random.Range(bottomRange, topRange);
-				vel = Random.Range(0f, 2f);
-				if(enemyHelicopter != null) {
-					EnemyHeliController enemy = (EnemyHeliController)Instantiate(enemyHelicopter, transform.position + new Vector3(0, y, 0), enemyHelicopter.transform.rotation);
-					enemy.DirectionToLeft = true;
-					enemy.isHeliAI = true;
-					enemy.useRadar = true;
-					enemy.rigidbody.velocity = new Vector3(-5 - vel, 0, 0);
-				}								
-				
-				y = Random.Range(bottomRange, topRange);
-				
-				if(mainPlayer != null) {
-					
-					Vector3 posPlayerInScreen = Camera.main.WorldToScreenPoint(mainPlayer.transform.position);
-
-					float minY = posPlayerInScreen.y * 0.5f + 0;
-					float maxY = posPlayerInScreen.y * 1.5f + 0;
-					
-					int yScreen = Random.Range((int)minY, (int)maxY);
-					Vector3 pointToScreen = Camera.main.ScreenToWorldPoint(new Vector3(0, yScreen, 0));
-					y = pointToScreen.y;
-				}
-				
-				vel = Random.Range(1f, 3f);
-				if(enemyHelicopter != null) {
-					EnemyHeliController enemy = (EnemyHeliController)Instantiate(enemyHelicopter, new Vector3(topLeftWorldPos.x, y, -1), Quaternion.Euler(0, 90, 0));
-					enemy.DirectionToLeft = false;
-					enemy.isHeliAI = true;
-					enemy.rigidbody.velocity = new Vector3(vel, 0, 0);
-				}			
-				
-				
-
-			break;	
-			
-			//14). Level: 6 & 7
-			case 14:
-				// Level 14 pairs a level-6 AI rocket with a rightward AI helicopter at a
-				// player-biased height.
-				y = Random.Range(bottomRange, topRange);
-				vel = Random.Range(2f, 2f);
-				if(enemyRocket != null) {
-					EnemyRocketController enemyR = (EnemyRocketController) Instantiate(enemyRocket, new Vector3(transform.position.x, y, -1), enemyRocket.transform.rotation);
-					enemyR.isAI = true;
-					enemyR.velocity = vel;
-					
-				}			
-
-				y = Random.Range(bottomRange, topRange);
-				
-				if(mainPlayer != null) {
-					
-					Vector3 posPlayerInScreen = Camera.main.WorldToScreenPoint(mainPlayer.transform.position);
-
-					float minY = posPlayerInScreen.y * 0.5f + 0;
-					float maxY = posPlayerInScreen.y * 1.5f + 0;
-					
-					int yScreen = Random.Range((int)minY, (int)maxY);
-					Vector3 pointToScreen = Camera.main.ScreenToWorldPoint(new Vector3(0, yScreen, 0));
-					y = pointToScreen.y;
-				}
-				
-				vel = Random.Range(1f, 3f);
-				if(enemyHelicopter != null) {
-					EnemyHeliController enemy = (EnemyHeliController)Instantiate(enemyHelicopter, new Vector3(topLeftWorldPos.x, y, -1), Quaternion.Euler(0, 90, 0));
-					enemy.DirectionToLeft = false;
-					enemy.isHeliAI = true;
-					enemy.rigidbody.velocity = new Vector3(vel, 0, 0);
-				}			
-				
-			break;	
-
-			}
-			
-	}
-	
-	void Update () {
-		
 		// Level clock: once more than 20 seconds have passed since the last switch, the shared
 		// level advances and wraps to 1 past gameLevelsCount. With 14 levels, 14 becomes 15 and is
 		// reset to 1.
@@ -556,6 +112,375 @@
 			lastGeneratedObstacleTime = Time.time;
 			GenerateEnemyHeli();
 		}
+	}
+
+	/// <summary>
+	/// Picks a pixel row near the player: between half and one and a half times the player's
+	/// screen y. Integer Random.Range excludes the upper bound, so a player at screen y 400 gives a
+	/// row from 200 to 599. A player at row 0 gives minY = maxY = 0, and the result is 0. Callers
+	/// check mainPlayer against null first.
+	/// </summary>
+	private int RandomRowNearPlayer() {
+		Vector3 posPlayerInScreen = Camera.main.WorldToScreenPoint(mainPlayer.transform.position);
+
+		float minY = posPlayerInScreen.y * 0.5f + 0;
+		float maxY = posPlayerInScreen.y * 1.5f + 0;
+		
+		return Random.Range((int)minY, (int)maxY);
+	}
+
+	/// <summary>
+	/// Projects a pixel row back to a world y. Only the y of the projected point is used; x = 0
+	/// just completes the screen point.
+	/// </summary>
+	private float RowToWorldHeight(int yScreen) {
+		Vector3 pointToScreen = Camera.main.ScreenToWorldPoint(new Vector3(0, yScreen, 0));
+		return pointToScreen.y;
+	}
+
+	/// <summary>
+	/// Spawn height biased toward the player. A uniform height between bottomRange and topRange is
+	/// always drawn first and used as is when there is no player; with a player it is replaced by
+	/// the world y of a row from RandomRowNearPlayer. The uniform draw happens in both cases, ahead
+	/// of the row draw, so the order of Random calls does not depend on the player.
+	/// </summary>
+	private float PlayerBiasedHeight() {
+		float y = Random.Range(bottomRange, topRange);
+		
+		if(mainPlayer != null) {
+			y = RowToWorldHeight(RandomRowNearPlayer());
+		}
+		
+		return y;
+	}
+
+	/// <summary>
+	/// Spawns one wave for GameControl.control.gameLevel, drawing a height y and an extra speed vel
+	/// for each enemy. Leftward helicopters and spheres are placed at this generator's position
+	/// offset by (0, y, 0), rockets at (generator x, y, -1), and rightward helicopters at (left
+	/// edge x, y, -1). A level number with no case spawns nothing in that tick.
+	/// </summary>
+	private void GenerateEnemyHeli() {
+			//Level 1 - 1). Level: spawn enemy heli + moving to left
+			float y = 0;
+			float vel = 0;
+			
+			switch(GameControl.control.gameLevel) {
+			
+			case 1:
+			
+				// Uniform fallback height when there is no player, otherwise a height biased
+				// toward the player's screen row.
+				y = PlayerBiasedHeight();
+				
+				// vel in 0..2 gives an x velocity from -5 to -7 units per second, set once on the
+				// rigidbody at spawn.
+				vel = Random.Range(0f, 2f);
+				
+				if(enemyHelicopter != null) {
+					EnemyHeliController enemy = (EnemyHeliController)Instantiate(enemyHelicopter, transform.position + new Vector3(0, y, 0), enemyHelicopter.transform.rotation);
+					enemy.DirectionToLeft = true;
+					enemy.useRadar = true;
+					enemy.rigidbody.velocity = new Vector3(-5 - vel, 0, 0);
+				}
+				
+				
+			break;
+			
+			//2). Level: spawn 3 enemy heli + moving to left
+			case 2:
+			
+				// Three helicopters per tick, each with its own height and speed plus an x jitter
+				// of -1..1, which staggers them horizontally.
+				for(int i = 0; i < 3; i++) {
+					float x = Random.Range(-1f, 1f);
+					
+					vel = Random.Range(0f, 2f);
+					y = PlayerBiasedHeight();
+					
+					if(enemyHelicopter != null) {
+						EnemyHeliController enemy = (EnemyHeliController)Instantiate(enemyHelicopter, transform.position + new Vector3(x, y, 0), enemyHelicopter.transform.rotation);
+						enemy.DirectionToLeft = true;
+						enemy.useRadar = true;
+						enemy.rigidbody.velocity = new Vector3(-5 - vel, 0, 0);
+					}					
+					
+				}
+
+			break;
+			
+			//3). Level: spawn enemy heli AI + moving to left
+			case 3:
+				// Level 3 draws y uniformly over the screen range with no bias toward the player,
+				// and sets isHeliAI on top of the level-1 flags.
+				y = Random.Range(bottomRange, topRange);
+				vel = Random.Range(0f, 2f);
+				if(enemyHelicopter != null) {
+					EnemyHeliController enemy = (EnemyHeliController)Instantiate(enemyHelicopter, transform.position + new Vector3(0, y, 0), enemyHelicopter.transform.rotation);
+					enemy.DirectionToLeft = true;
+					enemy.isHeliAI = true;
+					enemy.useRadar = true;
+					enemy.rigidbody.velocity = new Vector3(-5 - vel, 0, 0);
+				}
+								
+			
+			break;
+			
+			//4). Level: spawn enemy sphere + moving to left
+			case 4:
+				y = Random.Range(bottomRange, topRange);
+				vel = Random.Range(0f, 2f);
+				if(enemySphere != null) {
+					// Spheres move left at -5 to -7 units per second, like level-1 helicopters,
+					// with no flags set.
+					EnemySphereController enemy = (EnemySphereController)Instantiate(enemySphere, transform.position + new Vector3(0, y, 0), enemySphere.transform.rotation);
+					enemy.rigidbody.velocity = new Vector3(-5 - vel, 0, 0);
+				}
+			
+			break;
+			
+			//5) Level: spawn enemy rocket + moving to left
+			case 5:
+				y = Random.Range(bottomRange, topRange);
+				vel = Random.Range(2f, 5f);
+				if(enemyRocket != null) {
+					// Level 5 rockets start at bottomRange, the bottom edge's world y, at the
+					// generator's x. The speed of 2..5 goes to the rocket's own velocity field
+					// rather than to a rigidbody.
+					EnemyRocketController enemy = (EnemyRocketController) Instantiate(enemyRocket, new Vector3(transform.position.x, bottomRange, -1), enemyRocket.transform.rotation);
+					enemy.isAI = false;
+					enemy.velocity = vel;
+					
+				}
+			break;
+			
+			//6). Level: spawn enemy rocket AI + moving to left
+			case 6:
+				y = Random.Range(bottomRange, topRange);
+				vel = Random.Range(2f, 2f);
+				if(enemyRocket != null) {
+					// Level 6 rockets start at the random height y with isAI set and a speed of 2.
+					EnemyRocketController enemy = (EnemyRocketController) Instantiate(enemyRocket, new Vector3(transform.position.x, y, -1), enemyRocket.transform.rotation);
+					enemy.isAI = true;
+					enemy.velocity = vel;
+					
+				}
+			break;
+			
+			//7). Level: spawn enemy heli + moving to right down
+			case 7:
+				y = PlayerBiasedHeight();
+				
+				vel = Random.Range(1f, 3f);
+				if(enemyHelicopter != null) {
+					// Rightward helicopters spawn at the left edge's x, at world y directly rather
+					// than as an offset, rotated 90 degrees about y. They move at +1 to +3 units
+					// per second with DirectionToLeft cleared.
+					EnemyHeliController enemy = (EnemyHeliController)Instantiate(enemyHelicopter, new Vector3(topLeftWorldPos.x, y, -1), Quaternion.Euler(0, 90, 0));
+					enemy.DirectionToLeft = false;
+					enemy.rigidbody.velocity = new Vector3(vel, 0, 0);
+				}
+			
+			break;
+
+			//8). Level: spawn enemy heli + moving to right down & enemy heli + moving to left
+			case 8:
+				
+				// Two independent heights, one per helicopter, both biased toward the player when
+				// there is one.
+				float y1 = Random.Range(bottomRange, topRange);
+				float y2 = Random.Range(bottomRange, topRange);
+				
+				// Both uniform heights are drawn before both rows, so this level picks its rows
+				// directly instead of calling PlayerBiasedHeight twice.
+				if(mainPlayer != null) {
+					int yScreen1 = RandomRowNearPlayer();
+					int yScreen2 = RandomRowNearPlayer();
+					
+					y1 = RowToWorldHeight(yScreen1);
+					y2 = RowToWorldHeight(yScreen2);
+				}
+				
+				// Both helicopters share one vel: the rightward one moves at +vel and the leftward
+				// one at -5 - vel, so vel 2 gives +2 and -7.
+				vel = Random.Range(1f, 3f);
+				if(enemyHelicopter != null) {
+					EnemyHeliController enemy = (EnemyHeliController)Instantiate(enemyHelicopter, new Vector3(topLeftWorldPos.x, y1, -1), Quaternion.Euler(0, 90, 0));
+					enemy.DirectionToLeft = false;
+					enemy.rigidbody.velocity = new Vector3(vel, 0, 0);
+				
+					enemy = (EnemyHeliController)Instantiate(enemyHelicopter, transform.position + new Vector3(0, y2, 0), enemyHelicopter.transform.rotation);
+					enemy.DirectionToLeft = true;
+					enemy.useRadar = true;
+					enemy.rigidbody.velocity = new Vector3(-5 - vel, 0, 0);
+				}
+			
+			break;	
+			
+				//9). Level: 7 & 5 level
+			case 9:
+				// Level 9 spawns level 7's rightward helicopter and level 5's bottom-edge rocket
+				// in the same tick.
+				y = PlayerBiasedHeight();
+				
+				vel = Random.Range(1f, 3f);
+				if(enemyHelicopter != null) {
+					EnemyHeliController enemy = (EnemyHeliController)Instantiate(enemyHelicopter, new Vector3(topLeftWorldPos.x, y, -1), Quaternion.Euler(0, 90, 0));
+					enemy.DirectionToLeft = false;
+					enemy.rigidbody.velocity = new Vector3(vel, 0, 0);
+				}
+			
+				y = Random.Range(bottomRange, topRange);
+				vel = Random.Range(2f, 5f);
+				if(enemyRocket != null) {
+					EnemyRocketController enemyR = (EnemyRocketController) Instantiate(enemyRocket, new Vector3(transform.position.x, bottomRange, -1), enemyRocket.transform.rotation);
+					enemyR.isAI = false;
+					enemyR.velocity = vel;
+					
+				}			
+			break;	
+			
+			//10). Level: 6 & 1 level
+			case 10:
+				// Level 10 pairs a level-6 AI rocket with a level-1 radar helicopter; y and vel
+				// are redrawn between the two spawns.
+				y = Random.Range(bottomRange, topRange);
+				vel = Random.Range(2f, 2f);
+				if(enemyRocket != null) {
+					EnemyRocketController enemyR = (EnemyRocketController) Instantiate(enemyRocket, new Vector3(transform.position.x, y, -1), enemyRocket.transform.rotation);
+					enemyR.isAI = true;
+					enemyR.velocity = vel;
+					
+				}
+				
+				y = PlayerBiasedHeight();
+				
+				vel = Random.Range(0f, 2f);
+				
+				if(enemyHelicopter != null) {
+					EnemyHeliController enemy = (EnemyHeliController)Instantiate(enemyHelicopter, transform.position + new Vector3(0, y, 0), enemyHelicopter.transform.rotation);
+					enemy.DirectionToLeft = true;
+					enemy.useRadar = true;
+					enemy.rigidbody.velocity = new Vector3(-5 - vel, 0, 0);
+				}			
+				
+			break;	
+			
+			//11). Level: 6 & 2 level
+			case 11:
+				// Level 11 adds a level-6 AI rocket to level 2's three staggered helicopters.
+				// These helicopters set DirectionToLeft but leave useRadar as the prefab has it.
+				y = Random.Range(bottomRange, topRange);
+				vel = Random.Range(2f, 2f);
+				if(enemyRocket != null) {
+					EnemyRocketController enemyR = (EnemyRocketController) Instantiate(enemyRocket, new Vector3(transform.position.x, y, -1), enemyRocket.transform.rotation);
+					enemyR.isAI = true;
+					enemyR.velocity = vel;
+					
+				}
+			
+				for(int i = 0; i < 3; i++) {
+					float x = Random.Range(-1f, 1f);
+					
+					vel = Random.Range(0f, 2f);
+					y = PlayerBiasedHeight();
+					
+					if(enemyHelicopter != null) {
+						EnemyHeliController enemy = (EnemyHeliController)Instantiate(enemyHelicopter, transform.position + new Vector3(x, y, 0), enemyHelicopter.transform.rotation);
+						enemy.DirectionToLeft = true;
+						enemy.rigidbody.velocity = new Vector3(-5 - vel, 0, 0);
+					}					
+					
+				}
+
+			break;				
+			
+			//12). Level: 6 & 3 level
+			case 12:
+				// Level 12 pairs a level-6 AI rocket with a level-3 AI helicopter at a uniform
+				// height.
+				y = Random.Range(bottomRange, topRange);
+				vel = Random.Range(2f, 2f);
+				if(enemyRocket != null) {
+					EnemyRocketController enemyR = (EnemyRocketController) Instantiate(enemyRocket, new Vector3(transform.position.x, y, -1), enemyRocket.transform.rotation);
+					enemyR.isAI = true;
+					enemyR.velocity = vel;
+					
+				}			
+
+				y = Random.Range(bottomRange, topRange);
+				vel = Random.Range(0f, 2f);
+				if(enemyHelicopter != null) {
+					EnemyHeliController enemy = (EnemyHeliController)Instantiate(enemyHelicopter, transform.position + new Vector3(0, y, 0), enemyHelicopter.transform.rotation);
+					enemy.DirectionToLeft = true;
+					enemy.isHeliAI = true;
+					enemy.useRadar = true;
+					enemy.rigidbody.velocity = new Vector3(-5 - vel, 0, 0);
+				}				
+				
+			break;	
+			
+			//13). Level: 3 & 7
+			case 13:
+				// Level 13 spawns a leftward AI helicopter at a uniform height and a rightward
+				// helicopter with isHeliAI set at a player-biased height.
+				y = Random.Range(bottomRange, topRange);
+				vel = Random.Range(0f, 2f);
+				if(enemyHelicopter != null) {
+					EnemyHeliController enemy = (EnemyHeliController)Instantiate(enemyHelicopter, transform.position + new Vector3(0, y, 0), enemyHelicopter.transform.rotation);
+					enemy.DirectionToLeft = true;
+					enemy.isHeliAI = true;
+					enemy.useRadar = true;
+					enemy.rigidbody.velocity = new Vector3(-5 - vel, 0, 0);
+				}								
+				
+				y = PlayerBiasedHeight();
+				
+				vel = Random.Range(1f, 3f);
+				if(enemyHelicopter != null) {
+					EnemyHeliController enemy = (EnemyHeliController)Instantiate(enemyHelicopter, new Vector3(topLeftWorldPos.x, y, -1), Quaternion.Euler(0, 90, 0));
+					enemy.DirectionToLeft = false;
+					enemy.isHeliAI = true;
+					enemy.rigidbody.velocity = new Vector3(vel, 0, 0);
+				}			
+				
+				
+
+			break;	
+			
+			//14). Level: 6 & 7
+			case 14:
+				// Level 14 pairs a level-6 AI rocket with a rightward AI helicopter at a
+				// player-biased height.
+				y = Random.Range(bottomRange, topRange);
+				vel = Random.Range(2f, 2f);
+				if(enemyRocket != null) {
+					EnemyRocketController enemyR = (EnemyRocketController) Instantiate(enemyRocket, new Vector3(transform.position.x, y, -1), enemyRocket.transform.rotation);
+					enemyR.isAI = true;
+					enemyR.velocity = vel;
+					
+				}			
+
+				y = PlayerBiasedHeight();
+				
+				vel = Random.Range(1f, 3f);
+				if(enemyHelicopter != null) {
+					EnemyHeliController enemy = (EnemyHeliController)Instantiate(enemyHelicopter, new Vector3(topLeftWorldPos.x, y, -1), Quaternion.Euler(0, 90, 0));
+					enemy.DirectionToLeft = false;
+					enemy.isHeliAI = true;
+					enemy.rigidbody.velocity = new Vector3(vel, 0, 0);
+				}			
+				
+			break;	
+
+			}
+			
+	}
+	
+	void Update () {
+		
+		// The level clock and the spawn clock both live in GenerateObstacles.
+		GenerateObstacles();
 	
 	}
 }
